The script installer tests only try one shape of Export.lua: a single existing line that ends with a newline. Three cases are not checked:

- an Export.lua whose last line has no newline;
- a file with Windows line endings;
- a file that already holds the loader line with whitespace around it.

They also do not check:

- that every existing line stays in order ahead of the loader;
- that Export.lua and the Scripts folder are created when only the DCS folder exists;
- that outdated copies of the client and server scripts are overwritten;
- that a repeated server install leaves the same result.

These are the states real installs meet.

The client test today writes one line into Export.lua, "dofile(...TacviewGameExport.lua')" followed by "\n". It starts the app twice and then checks four things. The file must start with that line. Exactly one line, once trimmed, may equal Loader. The text must be unchanged after the second start. The eight client scripts must match their copies under "Client Scripts". That covers the friendly case well. It leaves the states where a careless append would go wrong untested.

The first untested state is an Export.lua whose last line has no trailing newline. Users edit this file by hand, and many editors save without one. If the installer appended the loader text directly, the file would become "dofile(lfs.writedir()..'Scripts/OtherExport.lua')local ARESlfs=require('lfs');...". Split on '\n', that is a single line, and its trimmed text is not Loader. The existing Single assertion would catch this, but only if a test ever feeds such a file. With the newline handled, the same input gives two trimmed lines, the old dofile line and then Loader, and Single passes.

The second state is Windows line endings. The Single check already trims each line, so a trailing '\r' is tolerated there. However, nothing checks that every original line survives in order. StartsWith only looks at the first characters, so a second existing line could be dropped or reordered unnoticed. For "dofile(...)\r\n-- second line\r\n", splitting on '\n' gives "dofile(...)\r", "-- second line\r" and an empty string. Trimmed, with empty entries dropped, that is two lines. I want the installed file's trimmed lines to begin with exactly those two lines. Then I want Loader to appear somewhere after them. This matches the header comment's promise: "exactly once, after the lines already there."

The third state is a file that already carries the loader line, indented and with trailing spaces. The comment on Loader says surrounding whitespace is tolerated, so the installer must not add a second copy. Here the before-lines are the dofile line and Loader itself. The prefix check still holds. No further loader may follow, and Single enforces that across the whole file. The "after the old lines" check only applies when the old lines did not already contain Loader, so I make it conditional on that.

I write these as a Theory with three InlineData cases rather than three Facts. The body is identical for all of them: reset Saved Games, write the file, start twice, and check. Only the starting text differs. Loader is a const string, so "...\n  " + Loader + "  \n" is a constant expression and is allowed inside an attribute argument. The existing client test already covers the single line with a trailing newline, so I leave its Export.lua content and its assertions as they are. The new cases use a neutral first line so that they do not repeat it. The double start stays in the Theory, so each case also proves the second run appends nothing.

To compare lines I need a small helper. It splits on '\n', trims, and drops empty entries. Empty entries come from the final newline and would otherwise make the prefix comparison depend on whether the installer keeps a trailing newline. The project already uses LINQ through implicit usings (Cast, ToList and Select all appear), so Select, Where, Take, Skip and Contains are available. The prefix check is then Assert.Equal(before, after.Take(before.Length)). That also fails if the installer inserts the loader above the existing lines, which StartsWith would catch only for the first line.

Next is the case where Export.lua does not exist at all. The live stand-in test resets Saved Games to just "DCS" and still expects the scripts to be installed, so the installer probably creates Scripts and its subfolders on its own. Nothing asserts that the loader ends up in a newly created Export.lua in that situation, and without it the export script is never loaded. A separate Fact resets to "DCS" only and starts the app once. It checks three things: Export.lua exists, it holds the loader exactly once, and every client script matches its source.

The install also has to replace outdated scripts. After an update, the BRAMERO folder already holds older versions. A copy that skips existing files would leave them stale, and the current tests would never notice, because SavedGamesWith deletes everything first. A new Fact pre-creates Scripts/BRAMERO and Scripts/Hooks. It writes "-- outdated" into every client script path and starts the app. Then AssertInstalled must find the build output's contents there instead.

The server test gets the same treatment. I pre-create Scripts/BRAMERO under DCS.dcs_serverrelease and put an outdated connectDCS.lua, BRAMERO_serialization.lua and MissionExportScript.lua in it. I leave Scripts/Hooks absent, so the point of the existing test still stands: the hook folder is created by the install. I also call InstallServerScripts twice and require true both times, to pin down that a second install over a complete tree succeeds and leaves the same files. The comment saying the Hooks folder "did not exist before the call" has to become "before the first call", since there are now two calls.

The script lists now appear in several tests, so I lift them into two static arrays, one for client scripts and one for server scripts. AssertInstalled takes params string[], so the arrays pass straight in and the helper keeps its signature. The existing client test switches to the array with the same eight entries in the same order, so its check is unchanged. The outdated-file writes use the same relative paths as the install targets, so each pre-written file lies exactly where a fresh copy must land.

I considered extending the missing-DCS-folder test to also call InstallServerScripts with no DCS.dcs_serverrelease folder. I cannot be sure what it returns or whether it prompts. Asserting a guess would be worse than leaving it, so that test stays as it is. I also do not assert that unknown extra files in BRAMERO survive or are removed. Neither behaviour is promised anywhere I can point to.

Tests share the Saved Games folder under App.Home. Each new test starts with SavedGamesWith, so the order between them does not matter, the same as for the existing ones. The server test still deletes its temporary hook in finally. The outdated files it writes live under Saved Games, which the next test's reset removes.

Finally, the header comment at the top of the file describes the client check as "exactly once, after the lines already there". I extend it to name the new coverage: Export.lua variants, a missing Export.lua, and outdated copies being overwritten. That way the comment still matches what the class tests.

@@ -3,7 +3,9 @@
  * resets the Saved Games folder under App.Home to a chosen set of folders. It then either starts
  * the program through Dcs.StartApp or calls ScriptInstaller directly, and compares the installed
  * files with their copies in the build output. The client install must add the loader line to
- * Export.lua exactly once, after the lines already there. A missing DCS folder must produce
+ * Export.lua exactly once, on its own line after the lines already there, whatever line endings
+ * the file uses and even when it has no Export.lua yet. Outdated copies of the scripts must be
+ * overwritten by both the client and the server install. A missing DCS folder must produce
  * prompts and leave Saved Games absent. The last test runs a Lua 5.1 script over the installed
  * scripts against a RelayServer, and checks the window through two scenarios in turn.
  */
@@ -30,6 +32,19 @@
         private const string Loader = "local ARESlfs=require('lfs');dofile(ARESlfs.writedir()..'Scripts/BRAMERO/BRAMERO_export.lua')";
         private static readonly string SavedGames = Path.Combine(App.Home, "Saved Games");
 
+        /// <summary>The client scripts, relative to Scripts in the DCS folder.</summary>
+        private static readonly string[] ClientScripts =
+        {
+            "BRAMERO/BRAMERO_export.lua", "BRAMERO/connectDCS.lua", "BRAMERO/BRAMERO_serialization.lua", "BRAMERO/F16export.lua",
+            "BRAMERO/CH_47Fexport.lua", "BRAMERO/AH_64Dexport.lua", "BRAMERO/FA_18C_export.lua", "Hooks/BRAMERO_clientHook.lua"
+        };
+
+        /// <summary>The server scripts, relative to Scripts in DCS.dcs_serverrelease.</summary>
+        private static readonly string[] ServerScripts =
+        {
+            "BRAMERO/connectDCS.lua", "BRAMERO/BRAMERO_serialization.lua", "BRAMERO/MissionExportScript.lua", "Hooks/BRAMERO_AirTrafficControl_Hook.lua"
+        };
+
         /// <summary>Empties Saved Games, then creates the given folders in it.</summary>
         private static void SavedGamesWith(params string[] folders)
         {
@@ -52,6 +67,12 @@
                 Assert.Equal(File.ReadAllText(Path.Combine(Dcs.Output, scripts, Path.GetFileName(file))), File.ReadAllText(Path.Combine(target, file)));
         }
 
+        /// <summary>
+        /// The lines of a Lua file, trimmed and without empty ones, so that a final newline or
+        /// Windows line endings do not change the comparison.
+        /// </summary>
+        private static string[] Lines(string text) => text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+
         [Fact]
         public void Start_InstallsClientScripts_AndLoaderLineOnce()
         {
@@ -67,15 +88,70 @@
             string installed = File.ReadAllText(export);
             using (Dcs.StartApp()) { }
 
-            AssertInstalled("Client Scripts", Path.Combine(Dcs.Folder, "Scripts"), "BRAMERO/BRAMERO_export.lua", "BRAMERO/connectDCS.lua",
-                "BRAMERO/BRAMERO_serialization.lua", "BRAMERO/F16export.lua", "BRAMERO/CH_47Fexport.lua", "BRAMERO/AH_64Dexport.lua",
-                "BRAMERO/FA_18C_export.lua", "Hooks/BRAMERO_clientHook.lua");
+            AssertInstalled("Client Scripts", Path.Combine(Dcs.Folder, "Scripts"), ClientScripts);
             Assert.StartsWith("dofile(lfs.writedir()..'Scripts/TacviewGameExport.lua')", installed);
             // Exactly one line, once trimmed, may equal Loader.
             Assert.Single(installed.Split('\n'), line => line.Trim() == Loader);
             Assert.Equal(installed, File.ReadAllText(export));
         }
 
+        /// <summary>
+        /// The loader line goes on a line of its own after whatever Export.lua already holds: a
+        /// last line without a newline, Windows line endings, or a loader line already there with
+        /// surrounding whitespace, which must not be added a second time.
+        /// </summary>
+        [Theory]
+        [InlineData("dofile(lfs.writedir()..'Scripts/OtherExport.lua')")]
+        [InlineData("dofile(lfs.writedir()..'Scripts/OtherExport.lua')\r\n-- second line\r\n")]
+        [InlineData("dofile(lfs.writedir()..'Scripts/OtherExport.lua')\n  " + Loader + "  \n")]
+        public void Start_KeepsExportLines_AndAddsLoaderLineOnce(string existing)
+        {
+            SavedGamesWith("DCS/Scripts");
+            string export = Path.Combine(Dcs.Folder, "Scripts", "Export.lua");
+            File.WriteAllText(export, existing);
+
+            using (Dcs.StartApp()) { }
+            string installed = File.ReadAllText(export);
+            using (Dcs.StartApp()) { }
+
+            // A loader glued to a last line without a newline makes no line equal Loader, so this
+            // check also fails in that case.
+            Assert.Single(installed.Split('\n'), line => line.Trim() == Loader);
+            // The old lines come first and in their order; a newly added loader line follows them.
+            string[] before = Lines(existing), after = Lines(installed);
+            Assert.Equal(before, after.Take(before.Length));
+            if (!before.Contains(Loader))
+                Assert.Contains(Loader, after.Skip(before.Length));
+            Assert.Equal(installed, File.ReadAllText(export));
+        }
+
+        /// <summary>Only the DCS folder exists: Scripts and Export.lua are created by the install.</summary>
+        [Fact]
+        public void Start_WithoutExportLua_CreatesItWithLoaderLine()
+        {
+            SavedGamesWith("DCS");
+            string export = Path.Combine(Dcs.Folder, "Scripts", "Export.lua");
+
+            using (Dcs.StartApp()) { }
+
+            Assert.True(File.Exists(export), "Export.lua was not created");
+            Assert.Single(File.ReadAllText(export).Split('\n'), line => line.Trim() == Loader);
+            AssertInstalled("Client Scripts", Path.Combine(Dcs.Folder, "Scripts"), ClientScripts);
+        }
+
+        /// <summary>Scripts left by an earlier install are replaced by the current ones.</summary>
+        [Fact]
+        public void Start_OverwritesOutdatedClientScripts()
+        {
+            SavedGamesWith("DCS/Scripts/BRAMERO", "DCS/Scripts/Hooks");
+            foreach (string file in ClientScripts)
+                File.WriteAllText(Path.Combine(Dcs.Folder, "Scripts", file), "-- outdated\n");
+
+            using (Dcs.StartApp()) { }
+
+            AssertInstalled("Client Scripts", Path.Combine(Dcs.Folder, "Scripts"), ClientScripts);
+        }
+
         [Fact]
         public void Start_WithoutDcsFolder_AsksForIt()
         {
@@ -91,11 +167,18 @@
             Assert.False(Directory.Exists(SavedGames));
         }
 
-        /// <summary>A hook in Server Scripts goes to Scripts/Hooks, which the install creates.</summary>
+        /// <summary>
+        /// A hook in Server Scripts goes to Scripts/Hooks, which the install creates. Outdated
+        /// scripts already in Scripts/BRAMERO are overwritten, and a second install succeeds too.
+        /// </summary>
         [Fact]
         public void InstallServerScripts_CopiesServerScriptsAndHooks()
         {
-            SavedGamesWith("DCS.dcs_serverrelease");
+            SavedGamesWith("DCS.dcs_serverrelease/Scripts/BRAMERO");
+            string target = Path.Combine(SavedGames, "DCS.dcs_serverrelease", "Scripts");
+            // Only BRAMERO is filled with outdated copies; Hooks stays absent until the install.
+            foreach (string file in ServerScripts.Where(file => file.StartsWith("BRAMERO/")))
+                File.WriteAllText(Path.Combine(target, file), "-- outdated\n");
             // The installer takes no path, so the working directory is moved to the build output
             // that holds Server Scripts.
             Environment.CurrentDirectory = Dcs.Output;
@@ -106,11 +189,12 @@
             try
             {
                 Assert.True(ScriptInstaller.InstallServerScripts());
+                // A second install over the complete tree must succeed as well.
+                Assert.True(ScriptInstaller.InstallServerScripts());
 
                 // The hook lands in Scripts/Hooks under DCS.dcs_serverrelease, a folder that did
-                // not exist before the call.
-                AssertInstalled("Server Scripts", Path.Combine(SavedGames, "DCS.dcs_serverrelease", "Scripts"),
-                    "BRAMERO/connectDCS.lua", "BRAMERO/BRAMERO_serialization.lua", "BRAMERO/MissionExportScript.lua", "Hooks/BRAMERO_AirTrafficControl_Hook.lua");
+                // not exist before the first call.
+                AssertInstalled("Server Scripts", target, ServerScripts);
             }
             finally
             {
